When a user opens a push notification, the service only writes its data and action id to the log. The rest of the app has no way to react, for example by going to the matching screen. Let app code subscribe on the service class to opened notifications. One opened before anyone listens should still reach the first listener, unless the service is unregistered in between.

The code that handles an opened notification writes each data pair to the log, then the ActionId if the identifier is not empty, and stops there. The event args never leave the class. Anything the app might do with them, such as picking a screen from the data, would need a second subscription to the plugin elsewhere, and that would bypass the attach and detach that this class already manages. I want the service to pass the opening on itself.

A plain event would cover the case where the app is already running and something listens. It would lose the opening that matters most: a tap that starts the app, where the service may well be initialized before any page exists to subscribe. So I write the add and remove accessors by hand. If nobody is subscribed when a notification is opened, its args are kept in _pendingNotification, and the next subscriber receives them at once. Exposing only a property with the last opened notification would be simpler, but then every consumer has to poll it and work out whether it has already handled that value. I pass on the plugin's own PushNotificationResponseEventArgs instead of a new type, because it already carries both Data and Identifier.

Take a notification with Data holding orderId = 17 and Identifier "view", opened while nothing is subscribed. Today the log gets "Message opened", "orderId : 17" and "ActionId: view", and that is all. With the change the same three lines are logged, the args are held, and the first handler added to NotificationOpened is called with them immediately. A second handler added afterwards gets nothing for that opening, since the field is already cleared. If a handler is subscribed beforehand, it is called right after the logging and nothing is stored.

Only one opening is kept, so with two unheard ones the later wins; replaying a queue of old taps would probably move the user through several screens. Unregister has to drop the held value, since it probably runs at logout and the next user must not be taken to the previous user's notification. Subscribers themselves stay attached across Unregister, so they need not subscribe again after another Initialize. Adding a null handler must not use up the held value, hence the check on value. An exception from a subscriber travels back to the plugin, but only after the logging is done. I take no lock, assuming that openings and subscriptions both happen on the main thread; that still has to be checked per platform.

The event sits on the class only. Code that holds the service as IPushNotificationService will need the member there too, which is a separate step. Tests should pin down direct delivery to a subscriber, delivery of a held opening exactly once, the later of two winning, and nothing being delivered when Unregister runs between the opening and the subscription.

@@ -20,6 +20,27 @@
         private readonly IPushNotification _crossPushNotification;
         private readonly ILogWriter _logWriter;
         private bool _isInitialized = false;
+        private System.EventHandler<PushNotificationResponseEventArgs> _notificationOpened;
+        private PushNotificationResponseEventArgs _pendingNotification;
+
+        // Raised when the user opens a notification. If nobody is subscribed at that moment, the
+        // latest opened notification is kept and handed to the first handler that subscribes.
+        public event System.EventHandler<PushNotificationResponseEventArgs> NotificationOpened
+        {
+            add
+            {
+                _notificationOpened += value;
+
+                var pending = _pendingNotification;
+                if (pending == null || value == null) return;
+                _pendingNotification = null;
+                value(this, pending);
+            }
+            remove
+            {
+                _notificationOpened -= value;
+            }
+        }
 
         public PushNotificationService(IPushTokenMaintenanceService pushTokenMaintenanceService, IPushNotification crossPushNotification, ILogWriter logWriter)
         {
@@ -55,6 +76,8 @@
             await _pushTokenMaintenanceService.UpdateTokenIfNeeded(null, true);
             _crossPushNotification.OnTokenRefresh -= OnTokenRefresh;
             _crossPushNotification.OnNotificationOpened -= OnNotificationOpened;
+            // A notification nobody has handled yet must not reach the next logged-in user.
+            _pendingNotification = null;
             _isInitialized = false;
         }
 
@@ -75,6 +98,14 @@
 
             if (!string.IsNullOrEmpty(e.Identifier))
                 _logWriter.WriteLog(Tag, $"ActionId: {e.Identifier}");
+
+            var handler = _notificationOpened;
+            if (handler == null)
+            {
+                _pendingNotification = e;
+                return;
+            }
+            handler(this, e);
         }
     }
 }
